A sampled value control block silently leaves some of the device's data sets out of its data set choices. Changing the assigned data set also goes unrecorded, although the block's references are to be removed. Please make both visible in diagnostic output: which data set was left out and which entry caused it, more prominently if it is the assigned one, and what each data set change was. Choices and results must stay the same.

The list of data sets is a single Where over ln0.DataSet. It keeps a data set whose FCDA is null or whose entries all pass IsSVA, and drops the rest. The drop leaves no trace: someone who expects a data set among the choices and does not find it learns neither that it was rejected nor which entry was to blame. ChangeSMVDataset is just as quiet. It overwrites Model.DatSet and then calls RemoveControlBlockReferences, so once it has run, nothing records the previous name or why references may have gone.

I want the explanation to come from the check that makes the decision, not from a second pass next to it. A separate pass would run IsSVA while LoadData executes. The present query is lazy, so that would do the work twice and could move an exception to an earlier moment. I therefore turn the predicate into a loop that returns true for a null FCDA, stops at the first failing entry as All does, and writes its message just before returning false. IsSVA keeps its arguments, and the order of the names stays as it is. The cost is that each enumeration of the sequence repeats the messages. I accept that, because calling ToList to avoid it would freeze the choices at load time.

Take a data set "SV1" whose third entry fails IsSVA. Today it simply disappears from the sequence. With the change it still disappears, but the output says that data set 'SV1' is not offered because FCDA 3 fails the sampled value check. I count from one and report only the position, since that is enough to find the entry without relying on other members of it. If "SV1" is also the value of Model.datSet, the block points at something its own choices exclude. That deserves a warning; any other rejection is informational. A data set with an empty FCDA collection passes both before and after, and produces no message.

For the change itself, I read Model.datSet before the assignment and write the message before RemoveControlBlockReferences runs, so the record exists even if that call throws. Going from "SV1" to "SV2" writes both names; clearing it with a null value writes "(none)" as the new one. The wording says that references are being removed, not that they were, because the outcome belongs to the model. The third argument of the call is untouched.

System.Diagnostics.Trace suits this: it needs only an import and leaves the destination to the configured listeners. Its calls depend on the TRACE symbol, which is probably defined in the builds but should be checked. A test can attach a listener, enumerate the names and pin down the unchanged result, the reported position, the warning for the assigned data set, and silence for null or fully valid FCDA. A second test should change and then clear the data set and check both names in each message.

@@ -13,6 +13,7 @@
 using Cymemex.Common.ICFDataManager.Operators;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace IECConfig.ViewModels
@@ -45,8 +46,34 @@
             // Offers only data sets whose FCDAs all pass IsSVA against the first IED and the data
             // type templates. A data set with null FCDA is also offered, while one with a single
             // failing FCDA is left out.
-            var datasetValues = ln0.DataSet == null ? Enumerable.Empty<string>() : ln0.DataSet.Where(ds => ds.FCDA == null || ds.FCDA.All(
-                    fcda => fcda.IsSVA(MainViewModel.IED.RelatedSCL.IED[0], MainViewModel.IED.RelatedSCL.DataTypeTemplates))).Select(ds => ds.name);
+            // The query is lazy, so a rejection is traced each time the names are enumerated.
+            var datasetValues = ln0.DataSet == null ? Enumerable.Empty<string>() : ln0.DataSet.Where(ds =>
+            {
+                if (ds.FCDA == null)
+                    return true;
+
+                var position = 0;
+                foreach (var fcda in ds.FCDA)
+                {
+                    position++;
+                    if (fcda.IsSVA(MainViewModel.IED.RelatedSCL.IED[0], MainViewModel.IED.RelatedSCL.DataTypeTemplates))
+                        continue;
+
+                    var message = string.Format(
+                        "SMV control block '{0}' in LDevice '{1}': data set '{2}' is not offered, FCDA {3} fails the sampled value check.",
+                        Model.name, Parent.LDevice.inst, ds.name, position);
+
+                    // The block refers to a data set that its own choices exclude.
+                    if (ds.name == Model.datSet)
+                        Trace.TraceWarning(message + " It is the data set currently assigned.");
+                    else
+                        Trace.TraceInformation(message);
+
+                    return false;
+                }
+
+                return true;
+            }).Select(ds => ds.name);
 
 
             // When the matching fixed flag is set, no setter is passed, which keeps the attribute
@@ -100,7 +127,13 @@
             // A null value clears the data set name. The last argument is true only when the new
             // name is non-empty.
             var newDataSet = value?.ToString();
+            var oldDataSet = Model.datSet;
             Model.DatSet = newDataSet;
+            Trace.TraceInformation(
+                "SMV control block '{0}' in LDevice '{1}': data set changed from '{2}' to '{3}', removing control block references.",
+                Model.name, Parent.LDevice.inst,
+                string.IsNullOrEmpty(oldDataSet) ? "(none)" : oldDataSet,
+                string.IsNullOrEmpty(newDataSet) ? "(none)" : newDataSet);
             Model.RemoveControlBlockReferences(Parent.LDevice.inst, MainViewModel.IED, !string.IsNullOrEmpty(newDataSet));
         }
 
